The password login and the token login against the v2 endpoint each carry their own copy of the same URL check, device and session fields, request and response parsing. The two-factor block is also written out twice, once for the old login and once for the v2 password login, and the old login works out the same 12.6 version comparison twice. Anyone changing a login field has to find every copy, and a missed one makes the logins drift apart. Each of these should be stated once, with requests, results and errors staying exactly as they are.

The v2 logins are where most of the repetition sits. The private Login overload and LoginKeyCloack both build a URL from PATH_GENERICOS_V2 and FUNCION_LOGIN, parse it, require an HTTP or HTTPS scheme, fill a dictionary, post it with the same two converters and turn the response into a Sesion. If the URL is unusable, the password version logs a message and throws a WebServiceException with the "page not found" text. What really differs is small: one sends username and password, the other sends accessToken, and only the first can carry a two-factor block.

Eight entries are common to both dictionaries: idCpu, plataforma, marca, modelo, telefono, zonaHoraria, bajaSesiones and actualizarSesiones. They are spelled out by hand in each method with the same keys in the same order. That is the risky part, because a key added or renamed in only one of them still compiles and simply gives the server a different body depending on how the user signs in.

The two-factor block has the same problem across a different pair. LoginOld and the v2 password login both test codigoTFA for null, build an inner dictionary with metodo_tfa and codigo, and store it under validacion_tfa. Only the name of the outer dictionary differs. The rule that a null method with a non-null code is still sent is explained in LoginOld alone, so a reader of the v2 method has to work it out.

LoginOld also asks the same version question twice: first to choose between login2 and login, then negated to decide whether the extra parameters for older servers are added. The choice of function sits in two branches that repeat the whole URL expression and differ in one constant. Nothing between the two calls awaits, so a single local boolean can serve both. The separate comparison for 12.6.2 is a different question and stays where it is.

My approach is to split along the differences. Each v2 login starts the dictionary with its own credentials, a shared helper appends the eight common fields, and a shared method does the URL, check, post and parse. The two-factor block becomes a third helper that takes any body dictionary, so the old login can use it too, even though the old login goes through a different call and must not use the v2 sender.

I consider one method taking both the credentials and the token, with nulls for whichever does not apply, and reject it. It would either send null keys that are absent today or need conditions to leave them out, and the distinction between the two logins would become harder to see. Passing in a dictionary that already holds the right credentials keeps that decision in the method that owns it.

I also consider pulling the URL check out of LoginOld so that all three logins share it. The saving is a few lines, but the whole body of that method sits inside the two conditions, so it would mean reindenting everything for little gain. LoginOld sends a GET with a parameter list plus a body, which is a different job from the v2 post, so I leave its check in place and only remove what it truly shares.

Order deserves care. Today the password body starts with username and password, continues with idCpu through actualizarSesiones, and ends with validacion_tfa when there is one. I keep that sequence by adding the common fields after the credentials and the two-factor block last. The server probably does not depend on key order, but there is no reason to make anyone check.

Take a v2 password login with username "ana", cpu "A1" and a null codigoTFA. At present the dictionary ends up with ten keys: username, password, idCpu with "A1", and the seven others, with no validacion_tfa. Under the new arrangement the method creates two entries, the helper adds eight, the two-factor helper does nothing because the code is null, and the same ten keys are posted. With codigoTFA "123456" and a null metodoTFA, both forms give an eleventh key, validacion_tfa, holding a null metodo_tfa and the codigo "123456".

For LoginOld, suppose the version comparison returns false. The present code picks FUNCION_LOGIN, so the URL ends in "login", and the later negated test lets the extra parameters in. With the local boolean false, the conditional expression picks the same constant and the same extra parameters are added. When it is true, the URL ends in "login2" and the extra parameters are skipped, as now.

On failures, the v2 methods now fill the dictionary before the URL is checked rather than after. Filling it only copies arguments, so an unusable URL still ends in the same log message and the same exception, and no request goes out. The shared method is asynchronous and both callers await it, so the exception still surfaces when the returned task is awaited. The only trace is one more frame in the stack.

Nothing changes for callers. ServicioSesion calls the public Login with thirteen arguments and LoginKeyCloack with nine, and both signatures stay as they are, along with ValidarTFA and EnviarMailOTP. The new members are private, so the public surface does not grow. ValidarTFA also uses metodo_tfa and codigo, but as a flat string dictionary on a GET, not nested under validacion_tfa, so it is no candidate for the shared helper.

Some comments have to move with the code. The note about the null method belongs beside the null test in the two-factor helper, and the note about the converters belongs in the shared v2 method, where it then covers both logins. The remark that the original login function works from 11.8.B fits into the comment above the URL in LoginOld. The comment saying the token login never adds a two-factor block remains true, because LoginKeyCloack does not call that helper.

Tests should pin the request bodies rather than the helpers. I would capture what each v2 login posts and compare its keys and values, with and without a code for the password login, and confirm that the token login has accessToken and neither username nor validacion_tfa. For LoginOld I would check both sides of 12.6 for the chosen function and the extra parameters, and that its body is empty when the code is null. A malformed URL should still raise WebServiceException from both v2 logins.

@@ -95,17 +95,10 @@
         public async Task<Sesion> LoginOld(string email, string cpu, string so, string marca,
             string modelo, string telefono, bool bajaSesion, string zonaHoraria, bool actualizarSesion, string metodoTFA, string codigoTFA)
         {
-            String url = "";
-            // Servers at 12.6 or later are sent to login2; older servers get the original login
-            // function, both under the v1 generic path.
-            if (UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6))
-            {
-                url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS + "/" + FUNCION_LOGIN2; // Este método funciona a partir de la versión 12.6 del Renrotix
-            }
-            else
-            {
-                url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS + "/" + FUNCION_LOGIN; // Este método funciona a partir de la versión 11.8.B del Renrotix
-            }
+            bool esVersion126 = UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6);
+            // Servers at 12.6 or later are sent to login2; older servers, from 11.8.B onward, get
+            // the original login function, both under the v1 generic path.
+            String url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS + "/" + (esVersion126 ? FUNCION_LOGIN2 : FUNCION_LOGIN);
             Uri uri;
             // A malformed server URL or a non-HTTP(S) scheme falls through to the logging and the
             // "page not found" exception instead of attempting a request.
@@ -129,7 +122,7 @@
                     // Servers older than 12.6 also need app name, app version, culture, an empty
                     // currency and a time zone. ZONA_HORARIA is then added a second time, from the
                     // local time zone, so the request carries that key twice.
-                    if (!UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6))
+                    if (!esVersion126)
                     {
                         parametros.Add(new KeyValuePair<string, string>(PARAMETRO_APP, Ajustes.NombreModulo));
                         parametros.Add(new KeyValuePair<string, string>(PARAMETRO_APP_VERSION, Ajustes.VersionApp));
@@ -147,18 +140,7 @@
                     //Nuevo body
 
                     Dictionary<string, object> jsonBody = new Dictionary<string, object>();
-                    // The two-factor block is added only when a code is present; a null method
-                    // with a non-null code is still sent as is.
-                    if (codigoTFA != null)
-                    {
-                        Dictionary<string, object> jsonValidacionTFA = new Dictionary<string, object>()
-                        {
-                            { "metodo_tfa", metodoTFA },
-                            { "codigo", codigoTFA }
-                        };
-
-                        jsonBody.Add("validacion_tfa", jsonValidacionTFA);
-                    }
+                    AgregarValidacionTFA(jsonBody, metodoTFA, codigoTFA);
 
                     // The old login sends its parameters on a GET together with a JSON body that
                     // is empty unless a two-factor code was given.
@@ -191,51 +173,18 @@
         {
             // The v2 login posts all credentials and device data in the JSON body to the v2 path,
             // with no version check on the server.
-            String url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS_V2 + "/" + FUNCION_LOGIN;
-
-            Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-            {
-                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                {
-                    //Nuevo body con sus parámetros
-                    Dictionary<string, object> jsonParametros = new Dictionary<string, object>()
-                    {
-                        { "username", username },
-                        { "password", password },
-                        { "idCpu", cpu },
-                        { "plataforma", plataforma },
-                        { "marca", marca },
-                        { "modelo", modelo },
-                        { "telefono", telefono },
-                        { "zonaHoraria", zonaHoraria },
-                        { "bajaSesiones", bajaSesion },
-                        { "actualizarSesiones", actualizarSesion }
-                    };
-
-                    // Without a code the request is a first-step login; when the server requires
-                    // two-factor, the caller repeats the login with the method and code.
-                    if (codigoTFA != null)
-                    {
-                        Dictionary<string, object> jsonValidacionTFA = new Dictionary<string, object>()
-                        {
-                            { "metodo_tfa", metodoTFA },
-                            { "codigo", codigoTFA }
-                        };
-
-                        jsonParametros.Add("validacion_tfa", jsonValidacionTFA);
-                    }
-
-                    JsonConverter[] jsonConverters = new JsonConverter[] { ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter };
-
-                    // The response body is deserialised with the same converters used for the
-                    // request so that session dates round-trip in the same format.
-                    RestResponse respuesta = await EjecutarLlamadaAsync(url, Method.Post, jsonParametros, jsonConverters);
-                    return new ConversorJson(jsonConverters).FromJson<SesionJson>(respuesta.Content).ToObject();
-                }
-            }
-            Log.e("No se ha podido crear la url");
-            throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.paginaNoEncontrada"));
+            Dictionary<string, object> jsonParametros = new Dictionary<string, object>()
+            {
+                { "username", username },
+                { "password", password }
+            };
+            AgregarDatosSesion(jsonParametros, cpu, plataforma, marca, modelo, telefono, bajaSesion, zonaHoraria, actualizarSesion);
+
+            // Without a code the request is a first-step login; when the server requires
+            // two-factor, the caller repeats the login with the method and code.
+            AgregarValidacionTFA(jsonParametros, metodoTFA, codigoTFA);
+
+            return await EjecutarLoginV2(jsonParametros);
         }
 
         /// <summary>
@@ -257,6 +206,36 @@
             // The token login shares the v2 login endpoint with the password login; the server
             // tells them apart by "accessToken" being sent instead of username and password, and
             // no two-factor block is ever added.
+            Dictionary<string, object> jsonParametros = new Dictionary<string, object>()
+            {
+                { "accessToken", accessToken }
+            };
+            AgregarDatosSesion(jsonParametros, cpu, plataforma, marca, modelo, telefono, bajaSesion, zonaHoraria, actualizarSesion);
+
+            return await EjecutarLoginV2(jsonParametros);
+        }
+
+        /// <summary>
+        /// Añade al body los datos del dispositivo y de la sesión comunes a los login v2
+        /// </summary>
+        private static void AgregarDatosSesion(Dictionary<string, object> jsonParametros, string cpu, string plataforma, string marca,
+            string modelo, string telefono, bool bajaSesion, string zonaHoraria, bool actualizarSesion)
+        {
+            jsonParametros.Add("idCpu", cpu);
+            jsonParametros.Add("plataforma", plataforma);
+            jsonParametros.Add("marca", marca);
+            jsonParametros.Add("modelo", modelo);
+            jsonParametros.Add("telefono", telefono);
+            jsonParametros.Add("zonaHoraria", zonaHoraria);
+            jsonParametros.Add("bajaSesiones", bajaSesion);
+            jsonParametros.Add("actualizarSesiones", actualizarSesion);
+        }
+
+        /// <summary>
+        /// Envía el body al login v2 y devuelve la sesión en caso de login correcto
+        /// </summary>
+        private async Task<Sesion> EjecutarLoginV2(Dictionary<string, object> jsonParametros)
+        {
             String url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS_V2 + "/" + FUNCION_LOGIN;
 
             Uri uri;
@@ -264,20 +243,8 @@
             {
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 {
-                    //Nuevo body con sus parámetros
-                    Dictionary<string, object> jsonParametros = new Dictionary<string, object>()
-                    {
-                        { "accessToken", accessToken },
-                        { "idCpu", cpu },
-                        { "plataforma", plataforma },
-                        { "marca", marca },
-                        { "modelo", modelo },
-                        { "telefono", telefono },
-                        { "zonaHoraria", zonaHoraria },
-                        { "bajaSesiones", bajaSesion },
-                        { "actualizarSesiones", actualizarSesion }
-                    };
-
+                    // The response body is deserialised with the same converters used for the
+                    // request so that session dates round-trip in the same format.
                     JsonConverter[] jsonConverters = new JsonConverter[] { ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter };
 
                     RestResponse respuesta = await EjecutarLlamadaAsync(url, Method.Post, jsonParametros, jsonConverters);
@@ -292,6 +259,23 @@
         #endregion
 
         #region TFA
+
+        /// <summary>
+        /// Añade al body de un login el bloque de validación del MFA si hay código
+        /// </summary>
+        private static void AgregarValidacionTFA(Dictionary<string, object> jsonBody, string metodoTFA, string codigoTFA)
+        {
+            // The two-factor block is added only when a code is present; a null method
+            // with a non-null code is still sent as is.
+            if (codigoTFA != null)
+            {
+                jsonBody.Add("validacion_tfa", new Dictionary<string, object>()
+                {
+                    { "metodo_tfa", metodoTFA },
+                    { "codigo", codigoTFA }
+                });
+            }
+        }
 
         /// <summary>
         /// Pide a la BD si el código es válido y activa la sesión en caso de serlo
